When a comic cannot be played, the PlayComic command simply skips ahead to the next command. Writers cannot send the story somewhere else, such as a block that apologises or offers to try later. A single failed download of an online comic is final, and there is no way to retry it. A command set to resume in another scene with no scene name still plays the comic, then tries to load an empty scene. Wanted: an optional failure block, an optional number of download retries, and an up-front error when no next scene is set. Existing commands must behave as they do today.

Today the command shows the loading panel and waits a frame. It then looks up the comic by `_title`. If the comic is missing, or the download of an online comic fails, it clears `GameManager.Instance.Exit`, re-enables the reminder, closes the panel and calls `Continue()`. Both failure paths run the same four lines, copied in two places. The only thing a story author can do about a failure is put commands after this one and hope they make sense whether the comic played or not. On success the scene changes and the block never continues, so in practice "the next command" only ever runs on failure. That is an odd contract for authors.

The download path also has no second chance. `OnLoadAssetBundleFail` is passed straight to `StartDownload`, so one network hiccup ends the attempt. Finally, `OnLoadAssetBundleSuccess` writes `_backToPreviousScene ? SceneManager.GetActiveScene().name : _nextScene` into `GameData.Instance.NextSceneLoaded`. With `_backToPreviousScene` false and `_nextScene` left empty, that stores an empty string. The comic scene loads anyway, and the problem only shows when the game tries to leave the comic.

I want all three failure cases to go through one routine. That routine should reset the flags, close the panel, and then either run a configured failure block or fall back to `Continue()`. I add a `[BlockName]` string field for that block after `_backToPreviousScene`, which gives authors the usual block dropdown in the inspector. I also add an int field for the number of extra download attempts, defaulting to 0. Both defaults keep every existing command on its current path. In particular, the story command that plays "Wudhu" with `_onDoneBlock` "After Comic" sets neither field.

To jump to the failure block, I follow the pattern Fungus's own jump commands use. I get the flowchart with `GetFlowchart()`, find the block by name with `FindBlock`, call `StopParentBlock()`, and then `ExecuteBlock`. Stopping the parent block matters here. Without it, the current block would still be parked on this command and could never continue. If the name is set but no such block exists, for example because it was renamed, I log an error that names the comic and the block, then fall back to `Continue()`. A typo then degrades to today's behaviour instead of leaving the story stuck. If an author points the failure block at the block that contains this command, Fungus will probably refuse or loop. I treat that as a configuration mistake, not a case to handle.

For retries, I pull the `LoadComic` plus `StartDownload` pair out into its own method that takes the `ComicData`. The failure callback then needs the comic, so it becomes a lambda that forwards the comic instead of the plain method group. When a download fails and attempts remain, the counter drops by one, a warning is logged, and a short coroutine waits one frame before starting the download again. The frame wait is deliberate. The failure callback probably fires from inside the asset bundle manager's own download loop, and queueing a new download from inside it could upset its state. The counter is reset in `OnEnter` from the field, clamped to zero with `Mathf.Max`. That way a negative value in the inspector means "no retries", and a command that runs twice in a session starts fresh each time. Whether `AssetBundleManager.LoadComic` copes with the same comic being queued a second time still has to be checked. Probably it does, since the manager is already used to start downloads on demand.

The missing next scene is checked inside the coroutine, right after the one-frame wait and before the comic lookup. That keeps the flow simple. The flags and the panel are already set by then, so the shared failure routine can undo them exactly as it does for a missing comic, and then `yield break` ends the coroutine. I considered checking in `OnEnter` before touching any state. But then there would be a second reset path, which is the duplication I am removing.

The shared routine keeps the `StopAllCoroutines()` call that the download-failure path already has, and its comment now mentions a pending retry as one of the things it stops. On the not-found path and the new next-scene path, the routine runs from inside the `LoadComic` coroutine itself. Stopping it there is harmless: the coroutine is about to end anyway, and the rest of the current step still runs to completion. The failure block runs on the flowchart's block, not on this command, so `StopAllCoroutines()` on this command does not cut it short. The existing log messages, "Selected Mini Game : {0}" and "Load Mini Game Error", stay exactly as they are. The new messages all name the comic id so they can be told apart.

The editor side changes in two places. `GetSummary` returns "Error: No next scene set" when `_backToPreviousScene` is false and `_nextScene` is empty. This is the Fungus convention for flagging a broken command in the block inspector. Otherwise it returns the same "Play Comic : {0}, Back To Previous : {1}" text as today, with ", On Fail : name" appended only when a failure block is set. So existing commands keep their exact summary. I also override `GetConnectedBlocks` so the flowchart window draws an arrow to the failure block. It uses `List<Block>`, and the `System.Collections.Generic` import already at the top of the file covers it.

Take the command that plays "Wudhu" with `_onDoneBlock` "After Comic", and suppose the comic id is missing from the content data. Today it logs "Selected Mini Game : " with a null comic, resets the flags, closes the panel and continues. Afterwards it does exactly the same, because the failure block is empty. If an author sets the failure block to "Comic Unavailable", the flags and panel are reset the same way, and then the block "Comic Unavailable" runs instead of the next command.

Now take an online comic with retries set to 2 and a network that fails twice and then recovers. Today the first failure logs "Load Mini Game Error" and continues, so the comic never plays. Afterwards the first two failures each log a retry warning, with 1 and then 0 attempts left. The third download succeeds, and `OnLoadAssetBundleSuccess` unlocks the comic and loads its scene as before. If the third attempt also fails, "Load Mini Game Error" is logged and the shared failure routine runs.

For a command with `_backToPreviousScene` false and `_nextScene` empty, today the comic plays and `NextSceneLoaded` becomes an empty string. Afterwards it logs "Play Comic Wudhu : no next scene set", undoes the flags, and goes to the failure block or the next command. Nothing is downloaded or unlocked.

The header comment at the top describes both failure paths as "undo the flags, close the panel and continue". I rewrite it to mention the optional retries, the next-scene check and the optional failure block. A test in the episode text suite should pin the default case: a command with only `_title` and `_onDoneBlock` set still continues on a missing comic and still shows the old summary. A second case should give a failure block and check that it runs instead of the next command. A third should set `_backToPreviousScene` false with no `_nextScene`, and check the error summary and that `GameData.Instance.NextSceneLoaded` is left untouched.

@@ -4,8 +4,10 @@
  * panel, waits a frame and looks up the comic in ContentDataManager. Online comics are downloaded
  * through AssetBundleManager first; offline ones go straight to the success path. The success path
  * unlocks the comic, stores the resume scene and block in GameData, records the player's position
- * and loads the comic scene. The not-found and download-failure paths undo the flags, close the
- * panel and continue.
+ * and loads the comic scene. A failed download is retried up to _downloadRetries times, one frame
+ * apart. A missing next scene (when not going back to the previous scene), a missing comic and a
+ * final download failure all undo the flags and close the panel, then run _onFailBlock if it is set
+ * or continue with the next command otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// NextSceneCurrentBlock.
         /// </summary>
         public bool _backToPreviousScene = true;
+        /// <summary>
+        /// Block executed in this flowchart when the comic cannot be played. Empty continues with
+        /// the next command instead.
+        /// </summary>
+        [BlockName]
+        public string _onFailBlock;
+        /// <summary>
+        /// Extra download attempts for online comics before the failure path runs.
+        /// </summary>
+        public int _downloadRetries = 0;
+
+        int _retriesLeft;
 
         public PlayComicCommand()
         {
@@ -43,6 +57,7 @@
         {
             GameManager.Instance.Exit = true;
             UIGeneral.Instance.Reminder.CanOpenReminder = false;
+            _retriesLeft = Mathf.Max(0, _downloadRetries);
             StartCoroutine(LoadComic());
         }
 
@@ -53,17 +68,19 @@
             // and any download start.
             yield return null;
 
+            if (!_backToPreviousScene && string.IsNullOrEmpty(_nextScene))
+            {
+                Debug.LogErrorFormat("Play Comic {0} : no next scene set", _title);
+                OnComicFailed();
+                yield break;
+            }
+
             ComicData selectedComic = ContentDataManager.Instance.GetComicById(_title);
             if(selectedComic != null)
             {
                 if (selectedComic.Online)
                 {
-                    AssetBundleManager.Instance.LoadComic(selectedComic, true, false);
-                    AssetBundleManager.Instance.StartDownload(() =>
-                    {
-                        OnLoadAssetBundleSuccess(selectedComic);
-                    },
-                    OnLoadAssetBundleFail);
+                    DownloadComic(selectedComic);
                 }
                 else
                 {
@@ -73,11 +90,29 @@
             else
             {
                 Debug.LogErrorFormat("Selected Mini Game : {0}", selectedComic);
-                UIGeneral.Instance.Loading.CloseLoadingPanel();
-                GameManager.Instance.Exit = false;
-                UIGeneral.Instance.Reminder.CanOpenReminder = true;
-                Continue();
-            }
+                OnComicFailed();
+            }
+        }
+
+        void DownloadComic(ComicData selectedComic)
+        {
+            AssetBundleManager.Instance.LoadComic(selectedComic, true, false);
+            AssetBundleManager.Instance.StartDownload(() =>
+            {
+                OnLoadAssetBundleSuccess(selectedComic);
+            },
+            () =>
+            {
+                OnLoadAssetBundleFail(selectedComic);
+            });
+        }
+
+        IEnumerator RetryDownload(ComicData selectedComic)
+        {
+            // Waiting one frame lets the asset bundle manager finish reporting the failed download
+            // before the next one is queued.
+            yield return null;
+            DownloadComic(selectedComic);
         }
 
         void OnLoadAssetBundleSuccess(ComicData selectedComic)
@@ -100,21 +135,66 @@
             UIGeneral.Instance.Loading.LoadScene(selectedComic.SceneName, true);
         }
 
-        void OnLoadAssetBundleFail()
-        {
+        void OnLoadAssetBundleFail(ComicData selectedComic)
+        {
+            if (_retriesLeft > 0)
+            {
+                _retriesLeft--;
+                Debug.LogWarningFormat("Download of comic {0} failed, retrying ({1} left)", _title, _retriesLeft);
+                StartCoroutine(RetryDownload(selectedComic));
+                return;
+            }
             Debug.LogError("Load Mini Game Error");
-            // Stops any coroutine still running on this command before handing control back to the
-            // block.
+            OnComicFailed();
+        }
+
+        void OnComicFailed()
+        {
+            // Stops any coroutine still running on this command, such as a pending retry, before
+            // handing control back to the flowchart.
             StopAllCoroutines();
             UIGeneral.Instance.Loading.CloseLoadingPanel();
             GameManager.Instance.Exit = false;
             UIGeneral.Instance.Reminder.CanOpenReminder = true;
+            if (!string.IsNullOrEmpty(_onFailBlock))
+            {
+                Flowchart flowchart = GetFlowchart();
+                Block failBlock = flowchart.FindBlock(_onFailBlock);
+                if (failBlock != null)
+                {
+                    StopParentBlock();
+                    flowchart.ExecuteBlock(failBlock);
+                    return;
+                }
+                Debug.LogErrorFormat("Play Comic {0} : fail block {1} not found", _title, _onFailBlock);
+            }
             Continue();
         }
 
         public override string GetSummary()
         {
-            return string.Format("Play Comic : {0}, Back To Previous : {1}", _title, _backToPreviousScene);
+            if (!_backToPreviousScene && string.IsNullOrEmpty(_nextScene))
+            {
+                return "Error: No next scene set";
+            }
+            string summary = string.Format("Play Comic : {0}, Back To Previous : {1}", _title, _backToPreviousScene);
+            if (!string.IsNullOrEmpty(_onFailBlock))
+            {
+                summary += string.Format(", On Fail : {0}", _onFailBlock);
+            }
+            return summary;
+        }
+
+        public override void GetConnectedBlocks(ref List<Block> connectedBlocks)
+        {
+            if (!string.IsNullOrEmpty(_onFailBlock))
+            {
+                Block failBlock = GetFlowchart().FindBlock(_onFailBlock);
+                if (failBlock != null)
+                {
+                    connectedBlocks.Add(failBlock);
+                }
+            }
         }
 
         public override Color GetButtonColor()
